The grid labels are often wrong or unreadable. A negative coordinate with minutes comes out as "-35°-30′", with a second minus sign on the minutes part. No label says which hemisphere it is in, and meridians past the antimeridian show values such as 190°. The grey text has no backing, so it disappears over busy map tiles. When the grid is coarse, neighbouring labels overlap. Labels near the bottom-left corner also collide with each other.

The labels should show N/S/E/W with positive degrees and minutes, wrap longitudes into ±180, stay readable over any background and never overlap.

The grid is drawn in two loops, one for meridians and one for parallels. Each loop labels its line with `lonLatToString(value)`, drawn in `Brushes.Gray` straight onto the map. That helper truncates to whole degrees, then truncates the remainder times 60 to whole minutes, and appends the minutes only when they are non-zero. For positive values it works. For negative values both parts carry the sign.

Take -35.5. Under the present lines `degrees` is `Math.Truncate(-35.5)` = -35 and `minutes` is `Math.Truncate(0.5 * -60)` = -30. The label reads "-35°-30′".

At the finest spacing the same thing happens around zero. For -0.25 the degree part is a negative zero, the minutes are -15, and the text ends in "-15′". That is a hard way to write a quarter degree south or west.

Nothing in the label says which hemisphere the value is in. The user has to know that the minus sign means west or south.

Longitudes are not wrapped either. The loop runs from `startVerticalLonLine` up to `endVerticalLonLine`, and at the coarsest spacing `startLon` is -180 and `endLon` is 180. With width 20 that gives `endVerticalLonLine` = 180 - 0 + 20 = 200, so the loop stops at 180. Both -180 and 180 are labelled, as "-180°" and "180°", even though they are the same meridian. Any value outside ±180 that reaches the formatter would print as it is.

My plan is to replace `lonLatToString` with two formatters, one for longitude and one for latitude, that share a helper. Each works from the absolute value and rounds it to whole minutes once. It then splits the total minutes into degrees and minutes, and adds a hemisphere letter from the sign. The longitude formatter first wraps its input into the -180..180 range with ((v + 180) % 360 + 360) % 360 - 180. The double modulo is needed because C# `%` keeps the sign of the dividend.

The letter is left off when the rounded total is zero. For longitude it is also left off at exactly 180 degrees, because 180°E and 180°W are the same line. With this scheme -35.5 as a latitude becomes 2130 minutes, which is "35°30′S". As a longitude it becomes "35°30′W". The value -0.25 becomes "0°15′S", 180 and -180 both become "180°", and 190 wraps to -170 and reads "170°W". 35.5 still gives the "35°30′" part, so only the suffix differs from today's positive output.

Rounding total minutes instead of truncating each part does not change any label the loops can produce. Every spacing `getLonLatDiff` returns is 0.25, 0.5, 1, 2, 3, 5, 10 or `_maxDiff`, or 40 when `xSize` is NaN. So every line value is a whole number of minutes, and these spacings are exact in binary. Where rounding does matter is after the wrap. There a tiny floating error could turn 179.99999 into 179°59′ under truncation, and rounding guards against that. Rounding before the zero and 180 checks also keeps the hemisphere decision consistent with the printed number. I will rewrite the old helper's doc comment, because its truncation examples no longer describe the code.

Legibility is the second half of the same problem. Grey text on aerial or dark tiles is hard to read. I want every label drawn over a translucent white plate. This needs one new brush field, created in `Configure` next to the pen. It also needs a small drawing helper that fills the label's rectangle and then draws the text at its corner in the same `Brushes.Gray`. Going through one helper keeps both loops consistent and gives each label a real `RectangleF`. I need that rectangle anyway to detect overlaps.

Overlap is real at the coarse end. At the finer spacings `getLonLatDiff` switches up each time `xSize` reaches the next threshold, and each threshold is chosen so the spacing is never under 100 pixels. For example, 0.25 degrees at just under 0.0025 degrees per pixel is about 100 pixels. The last branch is different: it returns `_maxDiff` for any `xSize` from 0.1 up. At one degree per pixel, 20-degree meridians are 20 pixels apart, and labels such as "160°W" are wider than that.

I will keep the rectangle of the last label drawn in each loop and skip any label that intersects it. The line itself is still drawn. This works in both directions: the meridian labels advance rightwards and the parallel labels advance upwards on screen, since latitude increases while pixel Y decreases. A plain intersection test handles both without caring about direction. I thought about thinning the lines themselves at the coarse spacing. That would change the grid that `getLonLatDiff` chooses, which the task does not ask for, so only the labels are thinned.

The corner collision comes from placement. Meridian labels currently sit at `Map.Height - 20`, and parallel labels sit at X 2 just below their line. A parallel that falls in the bottom 20 pixels or so puts its label on top of the bottom row of longitude labels.

I will measure one label height with `MeasureString` on the shared `_font` before the loops. From it I compute the top of a bottom strip at `Map.ClientRectangle.Height - labelHeight - 2`. Longitude labels sit in that strip, and any latitude label whose bottom would go below the strip's top is skipped. This also replaces the fixed 20 with a measured height, and uses `ClientRectangle.Height`, which the loops already use for the line ends. Changing `_fontSize` then keeps the labels inside the map.

A meridian near the right edge passes the `aPoint.X <= Map.ClientRectangle.Width` check but can have its label cut off. So the label's X becomes the smaller of `aPoint.X + 2` and the client width minus the label width minus 2. `aPoint.X + 2` is an int and the other operand is a float, so `Math.Min` resolves to the float overload. That is fine for `RectangleF`.

Some things stay as they are. The line drawing, the visibility tests on `aPoint`, the snapping of start and end values, `getLonLatDiff`, `OnDraw` and the `IsDrawLine` property are untouched. The known callers create it, activate it, toggle `IsDrawLine` and read it back, and none of that changes. `lonLatToString` is private, so replacing it affects nothing outside the class. The visible effects are new label text, a translucent plate behind each label, and labels hidden where they would collide. Near the bottom edge, parallels still get their line but may lose their label.

`MeasureString` runs once per visible line on the paint path. The counts are small, because the spacing logic allows only a handful of lines except at the coarsest zoom, where there are at most about 19 meridians and 9 parallels. I see no need to cache sizes.

Tests should pin the formatter outputs. Latitude -35.5 must give "35°30′S", longitude 35.5 "35°30′E", latitude and longitude 0 "0°", and latitude -0.25 "0°15′S". Longitude 180 and -180 must both give "180°", and longitude 190 must give "170°W".

Because the formatters are private, the easiest route is probably a test through reflection, or making them internal with InternalsVisibleTo. Whether the test project already has that still has to be checked. The overlap and strip rules are simple geometry and could be covered by drawing onto a bitmap-backed `Graphics`. That is a heavier test and less essential than the text cases.

@@ -21,6 +21,7 @@
         private bool _isDragging;
         private Pen _linePen;
         private Font _font;
+        private Brush _labelBackBrush;
 
         /// <summary>
         /// Backing field for IsDrawLine; it starts false, so no grid is drawn until a caller turns
@@ -59,6 +60,9 @@
         {
             _font = new Font("MS UI Gothic", _fontSize);
             _linePen = new Pen(Color.Gray, 1);
+            // Labels get a translucent white plate so the grey text stays readable over dark or
+            // busy map tiles.
+            _labelBackBrush = new SolidBrush(Color.FromArgb(200, Color.White));
             // AlwaysOn keeps this function active alongside other map functions instead of
             // yielding to them.
             YieldStyle = YieldStyles.AlwaysOn;
@@ -132,6 +136,12 @@
             var width = diff;
             var height = diff;
 
+            // Every label shares the font, so one measured height serves them all; longitude
+            // labels sit in a strip of that height along the bottom edge.
+            var labelHeight = e.Graphics.MeasureString("0°", _font).Height;
+            var lonLabelTop = Map.ClientRectangle.Height - labelHeight - 2;
+            var lastLonLabel = RectangleF.Empty;
+
             // 線形を出すのに必要な線と線の垂直な切片
             var startVerticalLonLine = startLon - (startLon % width);
             // C# % keeps the sign of the dividend, so start and end snap toward zero. With width
@@ -156,9 +166,17 @@
                     bPoint.Y = Map.ClientRectangle.Height;
 
                     e.Graphics.DrawLine(_linePen, aPoint, bPoint);
-                    // The label sits just right of the line, 20 pixels above the bottom edge.
-                    e.Graphics.DrawString(lonLatToString(value), _font, Brushes.Gray, aPoint.X + 2,
-                        Map.Height - 20);
+                    // The label sits just right of the line in the bottom strip, is pushed left when it
+                    // would run past the right edge, and is skipped when it would cover the previous one.
+                    var text = longitudeToString(value);
+                    var size = e.Graphics.MeasureString(text, _font);
+                    var x = Math.Min(aPoint.X + 2, Map.ClientRectangle.Width - size.Width - 2);
+                    var label = new RectangleF(x, lonLabelTop, size.Width, labelHeight);
+                    if (lastLonLabel.IsEmpty || !label.IntersectsWith(lastLonLabel))
+                    {
+                        drawLabel(e, text, label);
+                        lastLonLabel = label;
+                    }
                 }
             }
 
@@ -167,6 +185,7 @@
             // Uses the same snapping as the meridians, e.g. with height 2, -3.5 gives -2 and 7.1
             // gives 8.
             var endHorizontalLatLine = endLat - (endLat % height) + height;
+            var lastLatLabel = RectangleF.Empty;
             for (int i = 0; startHorizontalLatLine + i * height < endHorizontalLatLine; i++)
             {
                 var value = (startHorizontalLatLine + i * height);
@@ -185,19 +204,61 @@
                     bPoint.X = Map.ClientRectangle.Width;
 
                     e.Graphics.DrawLine(_linePen, aPoint, bPoint);
-                    e.Graphics.DrawString(lonLatToString(value), _font, Brushes.Gray, 2, aPoint.Y + 2);
+                    // A label that would reach into the longitude strip along the bottom, or cover the
+                    // previous one, is skipped; the line itself is still drawn.
+                    var text = latitudeToString(value);
+                    var label = new RectangleF(2, aPoint.Y + 2, e.Graphics.MeasureString(text, _font).Width,
+                        labelHeight);
+                    if (label.Bottom <= lonLabelTop && (lastLatLabel.IsEmpty || !label.IntersectsWith(lastLatLabel)))
+                    {
+                        drawLabel(e, text, label);
+                        lastLatLabel = label;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Truncates to whole degrees and whole minutes, and adds minutes only when non-zero: 35.5
-        /// gives "35°30′" and 0.25 gives "0°15′".
-        /// </summary>
-        private string lonLatToString(double value)
-        {
-            var degrees = Math.Truncate(value);
-            var minutes = Math.Truncate((value - degrees) * 60);
+        /// Draws a label on its translucent plate at the top-left corner of bounds.
+        /// </summary>
+        private void drawLabel(MapDrawArgs e, string text, RectangleF bounds)
+        {
+            e.Graphics.FillRectangle(_labelBackBrush, bounds);
+            e.Graphics.DrawString(text, _font, Brushes.Gray, bounds.X, bounds.Y);
+        }
+
+        /// <summary>
+        /// Wraps the value into -180..180 and adds the hemisphere: -35.5 gives "35°30′W", 190 gives
+        /// "170°W", and 0 and ±180 carry no letter.
+        /// </summary>
+        private string longitudeToString(double value)
+        {
+            var lon = ((value + 180) % 360 + 360) % 360 - 180;
+            var totalMinutes = Math.Round(Math.Abs(lon) * 60);
+            var suffix = totalMinutes == 0 || totalMinutes == 180 * 60 ? "" : (lon > 0 ? "E" : "W");
+
+            return minutesToString(totalMinutes) + suffix;
+        }
+
+        /// <summary>
+        /// Adds the hemisphere to the latitude: 35.5 gives "35°30′N", -0.25 gives "0°15′S" and 0 gives "0°".
+        /// </summary>
+        private string latitudeToString(double value)
+        {
+            var totalMinutes = Math.Round(Math.Abs(value) * 60);
+            var suffix = totalMinutes == 0 ? "" : (value > 0 ? "N" : "S");
+
+            return minutesToString(totalMinutes) + suffix;
+        }
+
+        /// <summary>
+        /// Splits a non-negative count of whole minutes into degrees and minutes, adding minutes only
+        /// when non-zero: 2130 gives "35°30′" and 15 gives "0°15′".
+        /// </summary>
+        private string minutesToString(double totalMinutes)
+        {
+            var degrees = Math.Floor(totalMinutes / 60);
+            var minutes = totalMinutes - degrees * 60;
             var text = $"{degrees}°";
 
             if (minutes != 0)
